The fixed-width layout of the SLOW_tryb_zwoln text line is spelled out as bare numbers in three places: when the line is written, when it is read back, and when the total width is reported. Changing one field's width means correcting every later start position by hand in each place, and a single miss silently shifts data into the wrong field. The layout should be stated once, with the current line format kept exactly as it is.

Generate and Read describe the same line independently. Each passes its own literal start and width for all five fields: 0 and 7, 8 and 30, 39 and 70, 110 and 70, 181 and 20. GetSize then adds a third copy of the tail of that layout as 201, and its comment has to explain that the number is 181 plus 20. Nothing ties these together except a comment in Read saying the positions match Generate. Today they do match, so there is no wrong output to repair; the weakness is that the agreement rests on whoever next touches the numbers.

The starts are not independent facts either. Generate's comment says fields sit one column apart, and the numbers bear that out: 0 + 7 + 1 is 8, 8 + 30 + 1 is 39, 39 + 70 + 1 is 110, 110 + 70 + 1 is 181. The only real inputs are the first column, the five widths and the gap. So I declare those as private constants, let each later column be computed from the one before it, and use the names in both methods. GetSize becomes the last column plus the last width, which is what its comment already says in words.

I consider arrays of columns and widths with a loop, since Generate already indexes record.Data from 0 to 4. That suits writing but not reading: Read assigns to five different members, each with its own format argument, so it would still need five statements, now with bare indexes in place of bare positions. Named constants keep each line readable on both sides. They are also compile-time values, so the calls to TextField and TextRead receive the same int constants as before, and I need no assumption about what those methods return. The row 0 and the height 1 stay as literals, because the line has only one row and they carry no layout arithmetic.

Take a concrete case. With a record whose second element is "Porozumienie", the present Generate places it at column 8 in a field 30 wide, and Read takes columns 8 to 37 for NAZWA.Nazwa. With the constants, NazwaColumn is 0 + 7 + 1, again 8, and NazwaWidth is 30, so both calls get identical arguments. GetSize gives 181 + 20, again 201. Now suppose the name field has to grow to 35. At present that means changing the width in two calls, the three later starts in two methods each, and the total: nine literals. Afterwards it is one constant, and the later starts become 44, 115 and 186 with a total of 206.

Two comments need attention. The one on GetSize quotes 201, 181 and 20, which would go stale the first time a width changes, so it should state the rule without the figures. The spacing remark in Generate belongs beside the constants, where the gap is now defined. The remark in Read stays true and becomes something the code enforces. The import class creates this report by passing itself to the constructor, and nothing about that call changes.

Existing files probably depend on this exact layout, so a test should pin the literal numbers rather than the constants: starts 0, 8, 39, 110 and 181, widths 7, 30, 70, 70 and 20, and a size of 201 by 1. A round trip with every field filled to its full width is worth having too, since that is where an overlap between neighbours would show. A round trip alone is not enough, because writing and reading now move together and would agree even on a wrong layout.

@@ -9,6 +9,20 @@
     using KMPRuntime.Report;
     
     public class Report_Import_SLOW_tryb_zwoln_Import_SLOW_tryb_zwoln : TextOutputForm {
+        
+        // Layout of the text line, shared by GetSize, Generate and Read. Each field starts
+        // FieldGap columns after the end of the previous one.
+        private const int FieldGap = 1;
+        private const int KodColumn = 0;
+        private const int KodWidth = 7;
+        private const int NazwaColumn = KodColumn + KodWidth + FieldGap;
+        private const int NazwaWidth = 30;
+        private const int Tresc1Column = NazwaColumn + NazwaWidth + FieldGap;
+        private const int Tresc1Width = 70;
+        private const int Tresc2Column = Tresc1Column + Tresc1Width + FieldGap;
+        private const int Tresc2Width = 70;
+        private const int WzorzecStazuColumn = Tresc2Column + Tresc2Width + FieldGap;
+        private const int WzorzecStazuWidth = 20;
         
         private Import_SLOW_tryb_zwoln parent; 
 
@@ -22,33 +36,30 @@
         }
         
         /// <summary>
-        /// The width 201 is the last field's start, 181, plus its width, 20; the height is one
-        /// line.
+        /// The width is the last field's start plus its width; the height is one line.
         /// </summary>
         protected override int[] GetSize() {
             return new int[] {
-                    201, 
+                    WzorzecStazuColumn + WzorzecStazuWidth, 
                     1};
         }
         
         protected override void Generate(OutputRecord record) {
-            // Fields sit one column apart: element 0 takes columns 0 to 6, and element 1 starts at
-            // 8.
-            this.TextField(0, 0, 7, 1, ((string)(((object[])record.Data)[0])));
-            this.TextField(8, 0, 30, 1, ((string)(((object[])record.Data)[1])));
-            this.TextField(39, 0, 70, 1, ((string)(((object[])record.Data)[2])));
-            this.TextField(110, 0, 70, 1, ((string)(((object[])record.Data)[3])));
-            this.TextField(181, 0, 20, 1, ((string)(((object[])record.Data)[4])));
+            this.TextField(KodColumn, 0, KodWidth, 1, ((string)(((object[])record.Data)[0])));
+            this.TextField(NazwaColumn, 0, NazwaWidth, 1, ((string)(((object[])record.Data)[1])));
+            this.TextField(Tresc1Column, 0, Tresc1Width, 1, ((string)(((object[])record.Data)[2])));
+            this.TextField(Tresc2Column, 0, Tresc2Width, 1, ((string)(((object[])record.Data)[3])));
+            this.TextField(WzorzecStazuColumn, 0, WzorzecStazuWidth, 1, ((string)(((object[])record.Data)[4])));
         }
         
         public override void Read() {
             // Uses the same positions and widths as Generate, so a line written there reads back
             // into matching fields.
-            this.parent.tableSLOW_tryb_zwoln.KOD.K_Kod_ze_slownika = Language.ValStr(this.TextRead(0, 0, 7, 1), this.parent.tableSLOW_tryb_zwoln.KOD.FormatK_Kod_ze_slownika);
-            this.parent.tableSLOW_tryb_zwoln.NAZWA.Nazwa = Language.ValStr(this.TextRead(8, 0, 30, 1), this.parent.tableSLOW_tryb_zwoln.NAZWA.FormatNazwa);
-            this.parent.tableSLOW_tryb_zwoln.TRESC_1 = Language.ValStr(this.TextRead(39, 0, 70, 1), this.parent.tableSLOW_tryb_zwoln.FormatTRESC_1);
-            this.parent.tableSLOW_tryb_zwoln.TRESC_2 = Language.ValStr(this.TextRead(110, 0, 70, 1), this.parent.tableSLOW_tryb_zwoln.FormatTRESC_2);
-            this.parent.tableSLOW_tryb_zwoln.Wzorzec_stazu = Language.ValStr(this.TextRead(181, 0, 20, 1), this.parent.tableSLOW_tryb_zwoln.FormatWzorzec_stazu);
+            this.parent.tableSLOW_tryb_zwoln.KOD.K_Kod_ze_slownika = Language.ValStr(this.TextRead(KodColumn, 0, KodWidth, 1), this.parent.tableSLOW_tryb_zwoln.KOD.FormatK_Kod_ze_slownika);
+            this.parent.tableSLOW_tryb_zwoln.NAZWA.Nazwa = Language.ValStr(this.TextRead(NazwaColumn, 0, NazwaWidth, 1), this.parent.tableSLOW_tryb_zwoln.NAZWA.FormatNazwa);
+            this.parent.tableSLOW_tryb_zwoln.TRESC_1 = Language.ValStr(this.TextRead(Tresc1Column, 0, Tresc1Width, 1), this.parent.tableSLOW_tryb_zwoln.FormatTRESC_1);
+            this.parent.tableSLOW_tryb_zwoln.TRESC_2 = Language.ValStr(this.TextRead(Tresc2Column, 0, Tresc2Width, 1), this.parent.tableSLOW_tryb_zwoln.FormatTRESC_2);
+            this.parent.tableSLOW_tryb_zwoln.Wzorzec_stazu = Language.ValStr(this.TextRead(WzorzecStazuColumn, 0, WzorzecStazuWidth, 1), this.parent.tableSLOW_tryb_zwoln.FormatWzorzec_stazu);
         }
     }
 }
